Running lines and paths of a device often grow piece by piece, but adding to the list already held by the device detail object leaves bound views stale, because no change notification is raised. Code in this assembly should be able to add entries to the end of either list and have views refresh once per addition. Adding nothing should stay silent, and assigning whole lists must work as before.

DeviceCurrentRun and DeviceCurrentPath are plain List properties whose setters go through Set, and Set compares references. The comment above DeviceCurrentRun already admits the consequence: adding to the existing list raises nothing, and views refresh only when a new list is assigned. DeviceCurrentPath has the same shape, so it has the same limit. Anyone who wants to add one line has to know this, copy the list by hand and assign the copy. Forgetting the copy produces no error, only a view that shows old content.

Take a bound list holding "a" and "b". Today DeviceCurrentRun.Add("c") makes the list three long and raises no PropertyChanged. Assigning that same list back does not help either, since the reference is equal and Set sees no change. With AppendCurrentRun given "c", a new list "a", "b", "c" goes through the setter, the reference differs, and one PropertyChanged for DeviceCurrentRun follows. Passing "c" and "d" together also gives a single notification, which is why I take a sequence and not a single entry: copying the list for every line would be wasteful when several arrive at once.

The obvious alternative is to turn the outer lists into ObservableCollection, as the inner path entries already are. That changes the public property types, and code that assigns or reads a List would probably stop compiling. CurDeviceDetail objects are handed out in a dictionary by GetCurDeviceDetailList, so I prefer to leave their public surface alone. Raising PropertyChanged by hand after an in-place Add is also weaker: a binding that receives the same list reference again may well decide there is nothing to refresh. Assigning a fresh list follows the path the setters already use.

Two edge cases shape the shared helper. If no list has been assigned yet, the current value is null, and appending should simply start from an empty list. If the sequence to append is empty, the helper returns the current reference untouched, null included, so Set stays quiet and the rule that PropertyChanged means a real change still holds. A null sequence fails inside AddRange before anything is assigned, so the property keeps its old value. One effect deserves a comment: whoever keeps a reference to the earlier list does not see the appended entries and has to read the property again. The path collections themselves are carried over by reference, so changes inside one of them still reach its own listeners.

The new methods are internal, matching the setters, so views still cannot write. A test should pin down the order of entries, exactly one notification for a several-line append, none for an empty one, a null list becoming a list with just the new entries, and the previously held list keeping its old length. The same checks apply to paths, plus one that the inner collections are the same instances afterwards.

@@ -2,6 +2,7 @@
  * Bindable holder for details of the device in view: name, address, type, current config text,
  * running lines, paths and a stuck type. Each setter is internal and goes through
  * ViewModelBase.Set, so bound views get PropertyChanged only when a value actually changes.
+ * The append methods add entries to the running lines and the paths under the same rule.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,10 +56,39 @@
         public string DeviceCurrentCfg { get { return _deviceCurrentCfg; } internal set { Set("DeviceCurrentCfg", ref _deviceCurrentCfg, value); } }
         /// <summary>
         /// Set compares list references, so adding to the existing list raises no notification;
-        /// views refresh only when a new list is assigned.
+        /// views refresh only when a new list is assigned. Use AppendCurrentRun to add lines.
         /// </summary>
         public List<string> DeviceCurrentRun { get { return _deviceCurrentRun; } internal set { Set("DeviceCurrentRun", ref _deviceCurrentRun, value); } }
         public List<ObservableCollection<string>> DeviceCurrentPath { get { return _deviceCurrentPath; } internal set { Set("DeviceCurrentPath", ref _deviceCurrentPath, value); } }
         public DeviceStuckType DeviceStuckType { get { return _deviceStuckType; } internal set { Set("DeviceStuckType", ref _deviceStuckType, value); } }
+
+        /// <summary>
+        /// Adds lines to the end of DeviceCurrentRun and notifies bound views once per call. The
+        /// property gets a new list, so a reference to the earlier one does not see the new lines.
+        /// </summary>
+        internal void AppendCurrentRun(IEnumerable<string> lines)
+        {
+            DeviceCurrentRun = Extend(_deviceCurrentRun, lines);
+        }
+
+        /// <summary>
+        /// Same as AppendCurrentRun, for DeviceCurrentPath. The path collections are not copied.
+        /// </summary>
+        internal void AppendCurrentPath(IEnumerable<ObservableCollection<string>> paths)
+        {
+            DeviceCurrentPath = Extend(_deviceCurrentPath, paths);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items added, or the current reference (which may be null)
+        /// when there is nothing to add, so that Set raises no notification.
+        /// </summary>
+        private static List<T> Extend<T>(List<T> current, IEnumerable<T> items)
+        {
+            List<T> extended = current == null ? new List<T>() : new List<T>(current);
+            int oldCount = extended.Count;
+            extended.AddRange(items);
+            return extended.Count == oldCount ? current : extended;
+        }
     }
 }
